The shared transparent window can only sit in two places: at a fixed offset from the splash form, if one exists when the window is created, or wherever WPF puts a window by default. Code that uses it as the owner of a dialog has no say in where it lands, most noticeably once the splash is gone. Let callers choose the window's position and size, for a window that already exists as well as for later ones, and keep that choice after the window is hidden. Areas without a finite position and size should be refused. Callers that choose nothing must see no difference.

The window's geometry is settled in one place, InitializeHiddenWindow, at the moment the window is created. If MoxieSplashScreen.SplashForm is not null, the new window takes the splash's width and height and sits 50 units below its top and 200 units right of its left edge. If it is null, none of the four values is set and WPF decides. There is no third possibility, and nothing a caller passes or sets has any influence on the result.

That matters because of what the window is for. It is invisible, so nobody cares about it for its own sake, but the studio's login code sets it as Owner, and the connection wizard is handed it too. A dialog that centres on its owner inherits whatever position the owner has. Whether those dialogs do centre on the owner still has to be checked, but it is the usual reason to give an invisible owner a size at all.

Two examples show the gap. With a splash at Left 100, Top 100, sized 600 by 400, the window is created at Left 300, Top 150, also 600 by 400. With no splash, Left, Top, Width and Height all stay at NaN, which leaves the placement to the system. An application that wants its login over a particular area, say 640 by 480 at 800, 200, gets neither of those from the present code.

A caller could fetch the Window property and set the four values itself, but that only lasts as long as that instance. HideTransparentWindow closes the window and the next access builds a fresh one, which goes back to the splash or the defaults. Since the splash screen itself hides the window at the end of its fade-out, a caller cannot easily know whether its settings are still in force. The choice has to live beside the window, not on it.

So I add a static nullable Rect property, Placement, starting as null. A parameter on ShowTransparentWindow is the obvious alternative, but the window is also created by simply reading Window, and a parameter on one route would leave the other without the option. A property covers both, because both go through InitializeHiddenWindow. Making the 200 and 50 offsets adjustable is another candidate, but it would do nothing in the case where no splash exists, which is the case with the least control today.

In InitializeHiddenWindow the order becomes: a set Placement first, then the splash geometry, then the WPF defaults. The splash branch keeps its assignments and merely becomes the else side. With Placement at 800, 200, 640, 480 the new window gets Left 800, Top 200, Width 640 and Height 480, whether or not the splash is there. With Placement null, the two examples above give exactly 300, 150, 600, 400 and the untouched NaN values, so callers that never set it get what they get now.

Setting Placement while a window exists should move that window straight away. Otherwise the property would appear to do nothing for anyone who had already read Window, and the reason would be hard to spot. The setter and the creation path share one small helper, MoveHiddenWindow, so the two cannot drift apart. A dialog that is already open does not follow its owner, so a caller still needs to choose the area before opening the dialog.

Setting it back to null needs a decision. I leave an existing window where it is and let null take effect at the next creation. Going back to the splash geometry at that moment would mean jumping to a splash that may have moved or disappeared since, and there is no sensible way to return a window to system placement after the fact. The property comment says this, so it is not a surprise.

Some Rect values cannot describe a window. Rect.Empty holds infinite coordinates and a negative infinite size, and a Rect can also be built with NaN in it. Stored unchecked, these would either fail later during window creation, far from the mistake, or quietly fall back to default behaviour. The setter therefore throws an ArgumentException unless all four numbers are finite. A zero size is allowed, because an area of no extent is still a usable point to centre on. Ordinary negative coordinates also pass, as they must for a monitor to the left of the primary one.

The order inside the setter is check, move, then store. A WPF window may only be touched from the thread that created it, so moving an existing one from another thread throws. By storing last, a refused value or a failed move leaves the earlier choice in force, and the property never reports an area that was refused or that an existing window could not be moved to. The values are in device-independent units, the same as Window.Left and Window.Width, so no conversion is involved.

Three comments need attention along with the code. The header describes the file's behaviour as a whole and should mention the new choice and that it outlives a hide. The comment on HideTransparentWindow promises a fresh window at the next use, and now that window comes up at the chosen area. The comment on splash geometry says the splash alone decides when it exists, which stops being true once Placement takes precedence.

Tests have to run on an STA thread and reset the shared state around each case, by setting Placement to null and calling HideTransparentWindow. They should pin that a Placement set beforehand appears in the four values of Window, that setting it later moves the same instance, and that it survives a hide and re-creation. They should also pin that null does not move an existing window, that Rect.Empty and a Rect containing NaN throw and leave the previous value readable, and that an unset Placement without a splash leaves Left and Width at NaN.

@@ -2,6 +2,7 @@
  * Manages one borderless, transparent WPF window that is created lazily and shared by all callers
  * through a static field. ShowTransparentWindow creates it if needed, makes it the application's
  * main window and shows it at zero opacity. HideTransparentWindow closes it and clears the field.
+ * Placement lets a caller choose the area the window covers, and outlives HideTransparentWindow.
  * MoxieSplashScreen calls HideTransparentWindow at the end of its fade-out. The SetWindowLong
  * wrapper lets the Loaded handler add a tool-window style, whichever pointer size the process
  * uses.
@@ -28,6 +29,45 @@
         [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
         public static extern void SetLastError(int dwErrorCode);
 
+        /// <summary>
+        /// The area the window covers, in device-independent units, or null (the default) to
+        /// follow the splash form if there is one. It is kept when the window is hidden and
+        /// applies to every window created afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Setting an area also moves a window that already exists, so it must then be done on
+        /// that window's thread. Setting null leaves an existing window where it is and takes
+        /// effect when the next one is created.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The area has a position or size that is not finite, as Rect.Empty does.
+        /// </exception>
+        public static Rect? Placement
+        {
+            get
+            {
+                return _Placement;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (!HasFiniteBounds(value.Value))
+                    {
+                        throw new ArgumentException("The placement must have a finite position and size.", "value");
+                    }
+
+                    if (_HiddenWindow != null)
+                    {
+                        MoveHiddenWindow(value.Value);
+                    }
+                }
+
+                // Stored last, so that a failed move leaves the earlier choice in force.
+                _Placement = value;
+            }
+        }
+
         public static Window Window
         {
             get
@@ -78,7 +118,7 @@
 
         /// <summary>
         /// Does nothing when no window exists, so repeated calls are harmless; the next Show or
-        /// Window access builds a fresh window.
+        /// Window access builds a fresh window, which covers Placement again if that is set.
         /// </summary>
         public static void HideTransparentWindow()
         {
@@ -113,12 +153,17 @@
         {
             if (_HiddenWindow == null)
             {
-                // Splash geometry is copied only if the splash form exists when the window is
-                // created, offset 200 right and 50 down; otherwise WPF defaults apply.
+                // A Placement chosen by the caller wins. Without one, splash geometry is copied
+                // only if the splash form exists when the window is created, offset 200 right and
+                // 50 down; otherwise WPF defaults apply.
                 // AllowsTransparency must be set before the window is first shown, with
                 // WindowStyle None.
                 _HiddenWindow = new Window();
-                if (MoxieSplashScreen.SplashForm != null)
+                if (_Placement.HasValue)
+                {
+                    MoveHiddenWindow(_Placement.Value);
+                }
+                else if (MoxieSplashScreen.SplashForm != null)
                 {
                     _HiddenWindow.Top = MoxieSplashScreen.SplashForm.Top + 50;
                     _HiddenWindow.Left = MoxieSplashScreen.SplashForm.Left + 200;
@@ -133,6 +178,25 @@
             }
         }
 
+        private static void MoveHiddenWindow(Rect area)
+        {
+            _HiddenWindow.Top = area.Top;
+            _HiddenWindow.Left = area.Left;
+            _HiddenWindow.Width = area.Width;
+            _HiddenWindow.Height = area.Height;
+        }
+
+        private static bool HasFiniteBounds(Rect area)
+        {
+            return IsFinite(area.Left) && IsFinite(area.Top)
+                && IsFinite(area.Width) && IsFinite(area.Height);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private static void Window_Loaded(object sender, RoutedEventArgs e)
         {
             const int WS_EX_TOOLWINDOW = 0x00000080;
@@ -150,5 +214,6 @@
         }
 
         private static Window _HiddenWindow = null;
+        private static Rect? _Placement = null;
     }
 }
